Requerying the tree loses the user's place. When the selected item merely shifts because a sibling was removed or the order changed, the highlight jumps to some neighbour, and AfterSelect fires for passing selections nobody made, while the tree is still half updated. After either form of Requery, the same model object should stay selected as long as it is still shown, even under another parent. If it is gone, the selection should go to the nearest remaining sibling, following ones first, otherwise up towards the parent. Listeners should hear once, afterwards, and only if the selected object differs.

Requery has one job: bring the display back in line with the model. It takes the selected TreeNode beforehand, calls UpdateSubTree, refreshes, and calls EnsureVisible on that remembered node. That only scrolls. Nothing puts the selection back, so if the reconciliation disturbs it, the user ends up on whatever node the control picked in the meantime.

The disturbance comes from how UpdateSubTree works, and its own comment shows it. With display [A,B,C] and model [B,C], B is moved to 0, C is moved to 1, and only then is A trimmed from the end. Two nodes that did not need to change are taken out of the collection and put back, merely because a sibling ahead of them vanished. A WinForms TreeView does not keep a selection on a node that leaves the collection; it selects another node, and putting the old one back does not undo that.

Take that example with B selected. When B is taken out, the control falls to a neighbour, probably C. Then C is taken out, and the selection moves again, probably to A. Then A is trimmed, and it moves once more. The user had B highlighted, B still exists, and the tree most likely finishes on C. Each hop also goes through treeView_AfterSelect, which today forwards everything to AfterSelect whenever there is a subscriber.

Those reports matter as much as the wrong highlight. The barcode library screen subscribes to AfterSelect and calls Requery with the selected object, so its handler can run while the tree is halfway through a rearrangement. A handler that reads the selection then sees an object the user never chose, in an order that matches neither the old model nor the new one.

I want two things: less movement, and a deliberate restoration for the movement that remains. Less movement first. At each position, before looking for the wanted child, UpdateSubTree drops nodes whose object does not occur among the model's children from that position on. For [A,B,C] against [B,C], A goes at position 0, and B and C simply close up. With B selected, the control is never given a reason to move the highlight.

There is a trap in dropping early. If a branch shows only [A] and the model now holds only [B], removing A first leaves the branch empty for a moment, and the native control can collapse a parent that has lost its last child. The present order inserts B before trimming A, so it avoids that. I therefore never drop the only remaining node in the loop: B goes in at 0, giving [B,A], and the existing trim takes A. With two stale nodes, the first goes at once and the second waits.

Real reorderings still need a move. With [A,B], model [B,A] and B selected, B has to be taken out and put back at 0, and under the present code the highlight ends on A. So dropping stale nodes is not enough on its own, and restoration has to follow every requery. I put that in one method, updateKeepingSelection, used by both Requery forms, because a branch requery disturbs the selection in exactly the same way as a full one.

The simplest restoration would be to remember the model object and assign it to the SelectedNode property afterwards. I reject that for two reasons. That property probably clears the selection when the object is no longer shown, which is worse than landing on a neighbour. And a model object can briefly be displayed twice, when its new branch is requeried before its old one; a search by object could then pick the other copy although the selected node was never touched. So I first ask whether the selected TreeNode itself still belongs to the tree, and search by object only when it does not.

That search covers a move to another parent. A full Requery then discards the old TreeNode and creates a new one elsewhere with the same Tag, so the node reference is useless but the object is still displayed. Finding it by object keeps it selected. If the new parent is closed, selecting the child opens it, which seems right for an item the user is working on.

When the object is really gone, I fall back on a list gathered before anything changes: the selected node, its following siblings, its preceding siblings from the nearest outwards, then the parent with its siblings, and so on up. The first one still attached to the tree wins. With [A,B,C], model [A,C] and B selected, the candidates start B, C, A, so C is chosen. It has to be gathered beforehand, because a removed node no longer knows its neighbours. If nothing survives, the selection is cleared, and as with the control itself no AfterSelect is raised for an empty selection.

For the events, a flag holds back forwarding while nodes are being rearranged and the selection is being put back. Afterwards I compare the Tag of the final node with the Tag of the original one. If they differ, listeners get a single AfterSelect, sent through the same handler with the inner tree as sender, so they receive the kind of call they already handle. In the [A,C] case that is one report, for C; in the reorder case there is none. Unhooking and rehooking the inner event would also work, but a flag is easier to clear reliably.

Both the flag and BeginUpdate are undone in a finally block. UpdateSubTree runs model code and casts Tags, so it can throw, and a tree that stayed frozen or silent afterwards would be a nasty leftover. The AfterSelect report comes after that block, when painting is back on and the structure is complete, so a handler may safely call Requery or set a selection itself.

In Requery I also replace the try with its empty catch. Its comment admits that it exists because nothing may be selected. A plain check for a selection says the same thing, and scrolling to the current selection also works when the original node has gone, where today the call is made on a detached node. The branch form still does not scroll explicitly. The cost is modest: a displayed node is compared with the remaining children until it is found, which is quadratic when a large branch is replaced wholesale or reordered.

Tests should pin down the selection and the number of AfterSelect calls: [A,B,C] to [B,C] with B selected gives B and none; [A,B] to [B,A] with B selected gives B and none; [A,B,C] to [A,C] with B selected gives C and one. Beyond those, I want an expanded branch going from [A] to [B] that stays open, an object moved to another parent, a selected node inside a removed branch, a requery with nothing selected, and the first case again with HideRoot set. They need a created window handle, since the control only shifts its selection by itself once the native tree exists. In UpdateSubTree, Text is still set only when a node is created, so a rename in the model shows no sooner than it does now.

@@ -2,7 +2,9 @@
  * Wraps a WinForms TreeView so that it mirrors a tree of ITreeNode model objects, with each
  * TreeNode's Tag holding its model object. Setting Root builds the display, and UpdateSubTree
  * reconciles the existing nodes with the model's current children, either for the whole tree or
- * for one branch. Selection, drag, click and label-edit events are forwarded to the control's own
+ * for one branch. A requery keeps the selected model object selected while it is still shown, and
+ * reports a selection change once, only when the selected object is a different one afterwards.
+ * Selection, drag, click and label-edit events are forwarded to the control's own
  * subscribers, with the model object taken from the Tag where it applies. When HideRoot is set,
  * the root node is never shown and its children sit at the top level instead.
  */
@@ -25,6 +27,10 @@
 		/// </summary>
 		private System.Windows.Forms.TreeNode root = null;
 		private bool hideRoot = false;
+		/// <summary>
+		/// True while a requery rearranges treeView; AfterSelect is held back during that time.
+		/// </summary>
+		private bool requerying = false;
 		private System.Windows.Forms.TreeView treeView;
 		private System.ComponentModel.Container components = null;
 
@@ -93,8 +99,10 @@
 
 		/// <summary>
 		/// Matches display children to model children by reference, in order. Example: display
-		/// [A,B,C] and model [B,C]: B is moved to 0, giving [B,A,C]; C is moved to 1, giving
-		/// [B,C,A]; the trim then removes A. Text is set only when a node is created.
+		/// [A,B,C] and model [B,C]: A is dropped at 0, and B and C stay as they are. With model
+		/// [C,A,B] nothing is dropped, and C is moved to 0. Moving a node makes the control
+		/// select another one, so a requery goes through updateKeepingSelection. Text is set
+		/// only when a node is created.
 		/// </summary>
 		void UpdateSubTree(System.Windows.Forms.TreeNode parent)
 		{
@@ -116,6 +124,15 @@
 			for (int i=0; i<newChildCount; i++)
 			{
 				ITreeNode iTreeNode = ((ITreeNode)parent.Tag).ChildAt(i);
+
+				// Drops nodes whose object is not wanted at this or a later position, so that the
+				// nodes behind them close up without being moved. The only node of a branch stays
+				// until its replacement is in, because a branch that is emptied can collapse.
+				while ((i < nodes.Count) && (nodes.Count > 1) && !isChildFrom((ITreeNode)parent.Tag, i, nodes[i].Tag))
+				{
+					nodes.RemoveAt(i);
+				}
+
 				if (i >= nodes.Count)
 				{
 					System.Windows.Forms.TreeNode newTreeNode = new System.Windows.Forms.TreeNode(iTreeNode.ToString());
@@ -245,29 +262,125 @@
 		}
 
 		/// <summary>
-		/// Re-syncs the whole tree and then scrolls the previous selection back into view.
+		/// Re-syncs the whole tree and then scrolls the selection back into view.
 		/// </summary>
 		public void Requery()
 		{
-			System.Windows.Forms.TreeNode selected=treeView.SelectedNode;
-
 			if (root == null)
 			{
 				return;
 			}
 
-			UpdateSubTree(root);
+			updateKeepingSelection(root);
 			treeView.Refresh();
 
-            try
-            {
-                // If nothing was selected, selected is null and the resulting exception is caught
-                // and ignored.
-                selected.EnsureVisible();
-            }
-            catch (Exception)
-            {
-            }
+			if (treeView.SelectedNode != null)
+			{
+				treeView.SelectedNode.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Tells by reference whether child is among the model's children from position start on.
+		/// </summary>
+		private static bool isChildFrom(ITreeNode model, int start, object child)
+		{
+			int childCount = model.ChildCount();
+			for (int i=start; i<childCount; i++)
+			{
+				if (model.ChildAt(i) == child)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reconciles the branch and puts the selection back afterwards. AfterSelect is raised at
+		/// most once, when the tree is complete again and another model object is selected.
+		/// </summary>
+		private void updateKeepingSelection(System.Windows.Forms.TreeNode start)
+		{
+			System.Windows.Forms.TreeNode selected = treeView.SelectedNode;
+			// Must be gathered first, because a removed node no longer knows its neighbours.
+			ArrayList candidates = selectionCandidates(selected);
+			System.Windows.Forms.TreeNode target = null;
+
+			requerying = true;
+			treeView.BeginUpdate();
+			try
+			{
+				UpdateSubTree(start);
+				if (selected != null)
+				{
+					target = findSelectionTarget(selected, candidates);
+					if (treeView.SelectedNode != target)
+					{
+						treeView.SelectedNode = target;
+					}
+				}
+			}
+			finally
+			{
+				treeView.EndUpdate();
+				requerying = false;
+			}
+
+			if ((target != null) && (target.Tag != selected.Tag))
+			{
+				treeView_AfterSelect(treeView, new System.Windows.Forms.TreeViewEventArgs(target));
+			}
+		}
+
+		/// <summary>
+		/// Lists the node, its following siblings and its preceding siblings, nearest first, and
+		/// then the same for each ancestor.
+		/// </summary>
+		private static ArrayList selectionCandidates(System.Windows.Forms.TreeNode node)
+		{
+			ArrayList candidates = new ArrayList();
+			for (; node != null; node = node.Parent)
+			{
+				candidates.Add(node);
+				for (System.Windows.Forms.TreeNode next = node.NextNode; next != null; next = next.NextNode)
+				{
+					candidates.Add(next);
+				}
+				for (System.Windows.Forms.TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode)
+				{
+					candidates.Add(prev);
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns the node to select after an update, or null if no candidate is left.
+		/// </summary>
+		private System.Windows.Forms.TreeNode findSelectionTarget(System.Windows.Forms.TreeNode selected, ArrayList candidates)
+		{
+			if (selected.TreeView != treeView)
+			{
+				// An object that has moved to another parent is shown by a new node there.
+				System.Windows.Forms.TreeNode movedTreeNode = findTreeNode((ITreeNode)selected.Tag);
+				if (movedTreeNode != null)
+				{
+					return movedTreeNode;
+				}
+			}
+
+			foreach (System.Windows.Forms.TreeNode candidate in candidates)
+			{
+				if (candidate.TreeView == treeView)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -310,7 +423,7 @@
 				System.Windows.Forms.TreeNode foundTreeNode = findTreeNode(iTreeNode);
 				if (foundTreeNode != null)
 				{
-					UpdateSubTree(foundTreeNode);
+					updateKeepingSelection(foundTreeNode);
 					treeView.Refresh();
 				}
 			}
@@ -318,7 +431,8 @@
 
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if (AfterSelect != null)
+			// Selections the control makes by itself during a requery are not reported.
+			if (!requerying && (AfterSelect != null))
 			{
 				AfterSelect(sender, e);
 			}
